Code that needs to know whether an access path goes down to child rows has to query the relation steps itself and first guard against there being none. Let the path answer that directly, safely for paths without steps, so setup code stays simple and consistent.

The access path exposes its raw steps through RelationSteps and their number through RelationStepCount. The first is marked CanBeNull and documented as null or empty when the current row is the owning row, while the second turns null into 0. What neither says is which way the path leads. That distinction matters to callers: both BcfDataSetSetup and BcfNullableLinkedParameterSetup check RelationStepCount against 0 and also run an Any over RelationSteps with a negated ToParent. The rule is thus spelled out in more than one place, and each copy is only safe if the count is checked first.

I want the path to answer this itself, with a boolean property HasChildSteps next to RelationStepCount, which already hides the null in the same manner. Returning an empty list from RelationSteps instead would make the query safe, but it would change what callers get today and still leave the rule repeated. Storing the answer once at construction is tempting too, but the steps can still change through the array handed to the constructor, so a stored flag could go stale. I evaluate it on each access and say so in the remarks.

Take a path with only the source column "ImageRectangle". RelationStepCount gives 0 and RelationSteps is null, so calling Any on it directly throws an ArgumentNullException; HasChildSteps gives false. For a path with one step whose ToParent is false, the hand-written query gives true and so does HasChildSteps. If every step has ToParent set, both give false.

The case to be careful with is that false covers two situations: no steps at all, and parent steps only. Callers that treat these differently still need RelationStepCount, so the documentation states the result for an empty path. RelationSteps and RelationStepCount keep returning what they return now, and existing callers can move over later. A test should pin down no steps, parent steps only, a single child step, and a child step following a parent step.

@@ -43,6 +43,9 @@
         /// <summary>
         ///     Gets the <see cref="BcfRelationStep" />s from the owning-<see cref="BcfTable" /> to the source-table.
         ///     <para>Or <c>null</c> or empty if the current row is the owning-<see cref="BcfRow" />.</para>
+        ///     <para>
+        ///         Use <see cref="HasChildSteps" /> to find out whether the path leads to child-rows. It also handles <c>null</c>.
+        ///     </para>
         /// </summary>
         [CanBeNull]
         public BcfReadOnlyArrayList<BcfRelationStep> RelationSteps => _relationSteps;
@@ -51,6 +54,19 @@
         ///     Gets the number of <see cref="BcfRelationStep" />s from the owning-<see cref="BcfTable" /> to the source-table. Or <c>0</c> if <see cref="RelationSteps" /> is <c>null</c>.
         /// </summary>
         public int RelationStepCount => _relationSteps?.Count ?? 0;
+
+        /// <summary>
+        ///     Gets whether at least one of the <see cref="RelationSteps" /> leads to child-rows instead of to a parent-<see cref="BcfRow" />.
+        ///     <para>
+        ///         Is <c>false</c> if there are no steps, because the path then stays on the owning-<see cref="BcfRow" />.
+        ///         Use <see cref="RelationStepCount" /> to tell this apart from a path with parent-steps only.
+        ///     </para>
+        /// </summary>
+        /// <remarks>
+        ///     Evaluated on each access and not stored, because the steps can still change through the
+        ///     array that was passed to the constructor.
+        /// </remarks>
+        public bool HasChildSteps => _relationSteps != null && _relationSteps.Any(rs => !rs.ToParent);
 
         /// <summary>
         ///     Returnes a <see cref="string" /> representation of this instance.
